The grid helper reads a column layout from a table but offers no way back. When a user resizes, reorders or hides columns, the program cannot get a table it could save and feed to Setup next time, so those adjustments are lost.

We want the current layout back in the same table form, keeping custom values, with callers able to take over individual properties as they can during setup. Setup must therefore also accept proportional widths such as "2*" and a "Visible" column with true or false, which it ignores today. Callers should be able to fix the number culture; the default stays the current one.

Setup turns each layout row into a column, calls SetupColumn, assigns the next VisiblePosition and puts the column in the grid. That is a one-way trip. Once the loop finishes, the helper retains the column info but not the row it came from, so nothing ties the live column back to the text that described it. A program wanting to persist what a user did to the grid has to rebuild the table itself, including the dot and plus columns it may know nothing about.

The natural shape for the result is the table Setup already takes. Row order is already the position format: Setup sets VisiblePosition from a counter after SetupColumn, so whatever order the rows have is the order the columns get. Writing the rows sorted by current VisiblePosition therefore stores the order without inventing a field for it.

For the rest I want to keep the caller's own text wherever the user has not touched anything. Rebuilding every value from the column object would be tempting but wrong: a type name cannot be recovered from a CellEditor, and plus columns are not column properties at all. So Setup takes a copy of the incoming table and remembers, per column, the matching row along with the width and visibility in force once setup has finished with it. Capture starts from that row and overwrites only what has moved since.

Copying rather than holding the caller's table matters. The main window builds a layout table and passes it to Setup, and nothing prevents a caller from reusing or altering such a table later. Hooks still receive rows from the original table during Setup, so a hook that looks at the row's identity or writes to it behaves as before; the copy is taken before the loop, so it holds the text as it was handed in.

Recording the width after SetupColumn, and not reading the Width text, also handles columns without a width entry. If a layout leaves Width blank, the column has some default. Writing that default into every captured row would pin it forever. With the comparison, an untouched column keeps its blank cell, which SetupColumn skips, and only a resized one gains a number.

Take rows A, B and C, where A has Width "120". Setup gives them positions 1, 2 and 3. The user drags C to the front and widens A to 200. Today there is no call that reports this, and the next start shows A, B, C with A at 120. With the new method the rows come out as C, A, B, with "200" in A's Width cell and the other Width cells as they were, and feeding that table to Setup on a fresh grid restores the arrangement.

Widths have a hole on the reading side. The present case is a plain Double.Parse passed to the single-argument ColumnWidth constructor, so "2*" throws a FormatException and a proportional width cannot be expressed. A column given a star width by a hook or a preset would then either be captured as a bare 2, meaning two pixels, or produce text that Setup rejects. I make parsing and formatting a pair: a trailing star means the star unit, a lone "*" means a factor of one, and anything else goes through the same parse as now.

Culture is the other problem once layouts get stored. Under a German culture "1.5" parses as 15, because the dot is a group separator there. I cannot simply switch to invariant parsing, since existing layouts may be written in the user's own format and would change meaning. A nullable LayoutCulture works instead: a null provider means the current culture to both Double.Parse and ToString, so callers who leave it alone get what they get today, and those who store layouts can set the invariant culture. It has to be set before Setup, because unchanged cells are carried over as text rather than reformatted.

Visibility needs a readable entry too. I could write a ".Visible" column and rely on the reflection route, but that depends on how ReflectUtils converts text to a bool, which I would still have to check. A built-in "Visible" case is clearer. It does mean a layout that already carries a column of that exact name, ignored until now, starts to take effect. I use TryParse so that text which is neither true nor false stays ignored and does not begin to throw. Hooks run before the switch, so one that already claims "Visible" keeps it.

Hooks raise a symmetry question. A hook may claim "Width" during setup and read some private notation such as "wide". If the user resizes that column, the built-in capture would write a plain number the hook may not understand. Hence a matching capture hook, asked before the built-in code, with the same rule that returning true claims the property. It receives the row being built and writes its own value there. It is asked for every property in the captured table, so it can also update a plus column.

Building the result as a fresh table of string columns is deliberate. Cloning the caller's schema would drag along constraints, read-only columns or expressions that could reject the values I write. It also lets Setup run more than once with different sets of columns: the captured table gets the union of the names, in the order met. Width and Visible are appended if absent, which also ensures that the hooks are asked about them. I carry the table name over because DataTable's WriteXml refuses a table without one.

Column order inside the table deserves a thought, since SetupColumn applies properties in that order. For a single Setup call the original order is preserved, and an appended Width or Visible comes last, so it wins over a dot column addressing the same property. The limits are that columns put into the grid outside Setup are not captured, and that sorting relies on VisiblePosition being kept current when columns are dragged, which the grid presumably does. OrderBy is stable, so ties keep their setup order.

I read Width and not the rendered width, because Width is what Setup writes, and a stretched column should not be frozen to whatever size the window happened to have. ColumnWidth values are compared with Equals, which spares me comparing formatted text and keeps a culture change from looking like a resize.

Tests should pin the round trip: set up three columns, move one, resize one, hide one, capture, run Setup on a second grid and compare. Others should check that an untouched layout returns the same text with blank cells still blank, that "2*" and "*" give star widths of 2 and 1, that "1.5" follows LayoutCulture when it is set and the current culture when it is null, that a malformed width still throws, that changing the caller's table after Setup does not affect the capture, and that a claiming hook suppresses the built-in value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using Xceed.Wpf.DataGrid;
 using System.Windows;
 using System.Reflection;
@@ -16,19 +17,48 @@
         /// </summary>
         public delegate bool SetupColumnPropertyHook(DataGridColumnInfo columninfo, string propertyName, string value, DataRow layoutRow);
 
+        /// <summary>
+        /// Counterpart of SetupColumnPropertyHook for CaptureLayout. The hook writes its value
+        /// into layoutRow itself. Return true to claim the property so that no later hook and no
+        /// built-in handling writes it.
+        /// </summary>
+        public delegate bool CaptureColumnPropertyHook(DataGridColumnInfo columninfo, string propertyName, DataRow layoutRow);
+
         public DataGridControl DataGrid { get; set; }
 
         public DataGridColumnInfoCollection ColumnInfoCollection { get; protected set; }
 
         /// <summary>
+        /// Culture of the numbers in a layout, or null for the current culture. Set it before
+        /// calling Setup; a layout that is stored and used on other machines needs a fixed one.
+        /// </summary>
+        public CultureInfo LayoutCulture { get; set; }
+
+        /// <summary>
         /// Nothing in this class fills this dictionary; callers populate it.
         /// </summary>
         public Dictionary<ColumnBase, DataGridColumnInfo> InfoByColumn { get; protected set; }
 
         public List<SetupColumnPropertyHook> SetupColumnPropertyHooks { get; protected set; }
+
+        public List<CaptureColumnPropertyHook> CaptureColumnPropertyHooks { get; protected set; }
 
         private ResourceDictionary DataGridControlResources;
         private ResourceDictionary CellEditorResources;
+
+        // One entry for each column created by Setup, in the order of the layout rows.
+        private List<LayoutEntry> LayoutEntries;
+
+        /// <summary>
+        /// Ties a column to its layout row and to the state it had right after Setup.
+        /// </summary>
+        private class LayoutEntry
+        {
+            public DataGridColumnInfo ColumnInfo { get; set; }
+            public DataRow LayoutRow { get; set; }
+            public ColumnWidth SetupWidth { get; set; }
+            public bool SetupVisible { get; set; }
+        }
 
         #region Constructor
         
@@ -53,6 +83,8 @@
             DataGrid.Resources.MergedDictionaries.Add(DataGridControlResources);
 
             this.SetupColumnPropertyHooks = new List<SetupColumnPropertyHook>();
+            this.CaptureColumnPropertyHooks = new List<CaptureColumnPropertyHook>();
+            this.LayoutEntries = new List<LayoutEntry>();
         }
 
         #endregion        
@@ -63,13 +95,17 @@
         /// for the columns, etc. This should be the first method called of this class. Once
         /// this function is executed, the DataGridControl provided is initialized with the
         /// layout description that was passed to this function. Control is then passed on to
-        /// the user which should the be able to bind columns to the grid.
+        /// the user which should the be able to bind columns to the grid. The layout is
+        /// remembered, so that CaptureLayout can later return it with the user's changes.
         /// </summary>
         /// <param name="layoutData">DataTable with the columns that we need to create.</param>
         public void Setup(DataTable layoutData)
         {
             // Pre-increment makes positions start at 1, so for rows A, B, C they are 1, 2, 3.
             int visiblePosition = 0;
+
+            // The caller may change or reuse its table later, so CaptureLayout works on a copy.
+            DataTable layoutSnapshot = layoutData.Copy();
 
             // For each row (corresponding to columns) in the table, setup the column with the
             // row data.
@@ -100,6 +136,86 @@
                 // Store it in our column info lookup dictionary.
                 if (!ColumnInfoCollection.Contains(columnName))
                     ColumnInfoCollection.Add(columnInfo);
+
+                // Remember the state we start from, so that user changes can be told apart.
+                LayoutEntry entry = new LayoutEntry();
+                entry.ColumnInfo = columnInfo;
+                entry.LayoutRow = layoutSnapshot.Rows[visiblePosition - 1];
+                entry.SetupWidth = columnInfo.Column.Width;
+                entry.SetupVisible = columnInfo.Column.Visible;
+                LayoutEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout of the columns created by Setup as they are now, in a form that
+        /// can be passed to Setup again. The rows are in the current order of the columns.
+        /// Width and Visible are written only where they changed since Setup; all other values
+        /// are returned as they were given. Columns added to the grid by other means are left
+        /// out.
+        /// </summary>
+        public DataTable CaptureLayout()
+        {
+            DataTable layout = new DataTable();
+
+            // Keep the name, since a table without one can not be written as XML.
+            if (LayoutEntries.Count > 0)
+                layout.TableName = LayoutEntries[0].LayoutRow.Table.TableName;
+
+            foreach (LayoutEntry entry in LayoutEntries)
+            {
+                foreach (DataColumn propertyCol in entry.LayoutRow.Table.Columns)
+                    AddLayoutColumn(layout, propertyCol.ColumnName);
+            }
+
+            AddLayoutColumn(layout, "Width");
+            AddLayoutColumn(layout, "Visible");
+
+            // Setup takes the positions from the row order, so sorting is all that is needed.
+            foreach (LayoutEntry entry in LayoutEntries.OrderBy(e => e.ColumnInfo.Column.VisiblePosition))
+            {
+                DataRow layoutRow = layout.NewRow();
+
+                foreach (DataColumn propertyCol in entry.LayoutRow.Table.Columns)
+                    layoutRow[propertyCol.ColumnName] = entry.LayoutRow[propertyCol];
+
+                foreach (DataColumn propertyCol in layout.Columns)
+                    CaptureColumnProperty(entry, propertyCol.ColumnName, layoutRow);
+
+                layout.Rows.Add(layoutRow);
+            }
+
+            return layout;
+        }
+
+        private static void AddLayoutColumn(DataTable layout, string propertyName)
+        {
+            if (!layout.Columns.Contains(propertyName))
+                layout.Columns.Add(propertyName, typeof(string));
+        }
+
+        private void CaptureColumnProperty(LayoutEntry entry, string propertyName, DataRow layoutRow)
+        {
+            foreach (CaptureColumnPropertyHook hook in CaptureColumnPropertyHooks)
+            {
+                // The property was written by the user function.
+                if (hook(entry.ColumnInfo, propertyName, layoutRow) == true)
+                    return;
+            }
+
+            Column dataGridColumn = entry.ColumnInfo.Column;
+
+            switch (propertyName)
+            {
+                case "Width":
+                    if (!dataGridColumn.Width.Equals(entry.SetupWidth))
+                        layoutRow[propertyName] = FormatWidth(dataGridColumn.Width);
+                    break;
+
+                case "Visible":
+                    if (dataGridColumn.Visible != entry.SetupVisible)
+                        layoutRow[propertyName] = dataGridColumn.Visible.ToString();
+                    break;
             }
         }
 
@@ -212,12 +328,41 @@
                         break;
 
                     case "Width":
-                        // Parsed with the current culture, so "1,5" and "1.5" can mean different
-                        // widths on different machines; text that does not parse throws.
-                        dataGridColumn.Width = new ColumnWidth(Double.Parse(propertyValue));
+                        dataGridColumn.Width = ParseWidth(propertyValue);
                         break;
-                }
-            }
+
+                    case "Visible":
+                        // Text other than true or false is ignored.
+                        bool visible;
+                        if (bool.TryParse(propertyValue, out visible))
+                            dataGridColumn.Visible = visible;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a width in pixels ("120") or a proportional width ("2*", or "*" for "1*").
+        /// </summary>
+        private ColumnWidth ParseWidth(string text)
+        {
+            // Without a LayoutCulture the current culture is used, so "1,5" and "1.5" can mean
+            // different widths on different machines; text that does not parse throws.
+            if (!text.EndsWith("*"))
+                return new ColumnWidth(Double.Parse(text, LayoutCulture));
+
+            string factor = text.Substring(0, text.Length - 1);
+            double value = (factor.Length == 0) ? 1 : Double.Parse(factor, LayoutCulture);
+            return new ColumnWidth(value, ColumnWidthUnitType.Star);
+        }
+
+        /// <summary>
+        /// Writes a width in the form that ParseWidth reads.
+        /// </summary>
+        private string FormatWidth(ColumnWidth width)
+        {
+            string value = width.Value.ToString("R", LayoutCulture);
+            return (width.UnitType == ColumnWidthUnitType.Star) ? value + "*" : value;
         }
     }
 }
